When the copy of the settings file beside the executable carries a higher FileConfigVersion, the user's file is overwritten completely. The window state, width and height the user was working with are lost, and the window opens with whatever the shipped file says.

A version upgrade should keep the user's WindowState, WindowWidth and WindowHeight, provided they hold usable values and the shipped file still has those properties. Everything else should come from the shipped file as it does today, and a missing or damaged user file must still be replaced. Losing the window layout on every upgrade is a needless annoyance.

CheckCfgFileVersion compares two version numbers and, when the executable's copy is strictly higher, calls File.Copy with overwrite set to true. That is the whole upgrade step, and its own summary admits that overwriting replaces every setting stored in the user's file. For structural content this is the point, because a new version may bring new sections or properties. For the window's state and size it is only collateral damage: those values belong to the user's screen, not to the release.

The program writes the window height back through this class and reads state, width and height from it when it sets up its main window. The version check probably runs before that read, so right after an upgrade the user gets the shipped size. Take a user file at version 3 with WindowState "Normal", WindowWidth "1280" and WindowHeight "800", and a shipped file at version 4 with "Maximized", "1024" and "768". Today the result is the shipped file exactly, so the window comes up maximized. With the new behaviour the file is at version 4 with all its other content, but it holds "Normal", "1280" and "800".

The order of work matters. The old values have to be read before the copy, since the copy destroys them. I therefore put the whole replacement in one private method, ReplaceCfgFile, which loads the old document, copies, loads the new document and writes the three values into it. The branch in CheckCfgFileVersion keeps its condition and simply calls that method, so the case of 4 against 4 still does nothing.

The other direction, keeping the user's file and merging new properties into it, would need rules for every section and for things that a release drops or renames. Starting from the shipped file and carrying over a short, named set of values is much easier to reason about. I limit the set to the three window properties. Column order and table options are user choices too, but a new release may change what they refer to, so they keep coming from the shipped file for now. The cost is that a new default window size in a release no longer reaches users who already have a usable one, which seems the right way round.

The overwrite also has a useful side effect that I do not want to lose: it repairs bad files. A user file that is missing or does not parse probably reaches this branch as well, so a failed load of the old document must not stop the copy. I catch it, continue with an empty document and carry nothing over. I add no message there, because being unable to rescue a window size is no reason to interrupt an upgrade.

The same thinking applies to single values. If the user's WindowWidth is "abc", the overwrite today replaces it with "1024", and carrying it over blindly would preserve the damage. A width or height is kept only when it parses as an integer above zero, and the state only when it is a defined WindowState name. A state stored as a number such as "0" is thus not carried and the shipped one applies. Each property is judged alone, so a bad width does not cost the user a good height.

If the shipped file has no such property, I leave it absent instead of adding it, so the release still decides the structure. When nothing is carried over I skip the save, and the result remains a plain copy. If writing the values back fails, the exception goes up to CheckCfgFileVersion, which shows its error box and returns false. By then the shipped file is already in place, so the loss is limited to the window values.

A test should pin down the upgrade from 3 to 4 with good values, including that an unrelated setting comes from the shipped file. It should also cover equal versions leaving the user's file untouched, a width of "abc" beside a valid height, a user file that is not XML, and a shipped file without WindowState. The two comments that describe the replacement have to mention the exception, or they become false.

@@ -6,7 +6,7 @@
  * under the COLUMN elements of those sections, and window and font settings under /CONFIG/GENERAL.
  * Errors are shown in a message box and, in most methods, logged; a default value is then
  * returned. CheckCfgFileVersion replaces the user's file with the copy beside the executable when
- * that copy has a higher FileConfigVersion.
+ * that copy has a higher FileConfigVersion, but keeps the user's window state and size.
  */
 using System;
 using System.IO;
@@ -527,7 +527,8 @@
         /// Compares the FileConfigVersion of the copy in FPProIni.System.StartPath with that of the
         /// file CfgPath resolves to, and overwrites that file only when the executable's copy is
         /// strictly higher; for example, user 3 and executable 4 copies, while 4 and 4 does
-        /// nothing. Overwriting replaces every setting stored in the user's file.
+        /// nothing. Overwriting replaces every setting stored in the user's file except usable
+        /// WindowState, WindowWidth and WindowHeight values, which ReplaceCfgFile carries over.
         /// </summary>
         public static bool CheckCfgFileVersion()
         {
@@ -551,7 +552,7 @@
                         // Copies to CfgPath as currently resolved; when neither user location
                         // holds the file, that is the bare name in the current working directory,
                         // not the application-data folder.
-                        File.Copy(exeFilePath, CfgPath, true);
+                        ReplaceCfgFile(exeFilePath, CfgPath);
                     }
                 }
 
@@ -571,6 +572,54 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Copies exeFilePath over userFilePath, then puts the user's window state and size back.
+        /// A value is kept only if it is a WindowState name or a positive integer, and only if the
+        /// new file has that property too; otherwise the value of the new file stays.
+        /// </summary>
+        private static void ReplaceCfgFile(string exeFilePath, string userFilePath)
+        {
+            XmlDocument oldDoc = new XmlDocument();
+            oldDoc.XmlResolver = null;
+            try
+            {
+                // Loaded before the copy, which overwrites these values.
+                oldDoc.Load(userFilePath);
+            }
+            catch (Exception)
+            {
+                // A missing or damaged user file has nothing to keep and must still be replaced.
+                oldDoc = new XmlDocument();
+            }
+
+            File.Copy(exeFilePath, userFilePath, true);
+
+            XmlDocument newDoc = new XmlDocument();
+            newDoc.XmlResolver = null;
+            newDoc.Load(userFilePath);
+            bool changed = false;
+
+            foreach (string propName in new string[] { "WindowState", "WindowWidth", "WindowHeight" })
+            {
+                string xPath = string.Format("/CONFIG/GENERAL/PROPERTY[@Name='{0}']/@Value", propName);
+                XmlNode oldValue = oldDoc.SelectSingleNode(xPath);
+                XmlNode newValue = newDoc.SelectSingleNode(xPath);
+                if (oldValue == null || newValue == null) continue;
+
+                int size;
+                bool usable = propName == "WindowState"
+                    ? Enum.IsDefined(typeof(WindowState), oldValue.Value)
+                    : int.TryParse(oldValue.Value, out size) && size > 0;
+                if (usable)
+                {
+                    newValue.Value = oldValue.Value;
+                    changed = true;
+                }
+            }
+
+            if (changed) newDoc.Save(userFilePath);
+        }
+
         #endregion
     }
 }
